The shell file operation wrapper only names the delete operation and three option flags, so copy, move and rename through the shell (with its progress, undo and collision handling) need unexplained magic numbers. Name those operations and the common flags, and document how pTo applies.

Today `FOFunc` has a single member, `FO_DELETE = 3`. `FOFlags` knows only `FOF_SILENT`, `FOF_NOCONFIRMATION` and `FOF_ALLOWUNDO`. `SHFILEOPSTRUCT` already has a `pTo` field, and `SHFileOperation` is declared generally. So the native call can already copy, move or rename. The managed side just gives no name for those operations. Library code that wants the shell to move files into a folder, or to copy with rename-on-collision, would have to cast bare integers such as `(FOFunc)2`. It would also get no hint that `pTo` must be set for those operations and ignored for delete.

I could add separate helper methods per operation. But this file only holds declarations with no state, and the operations differ only by the `wFunc` value. So I extend the existing enums with the native values. `FOFunc` gains `FO_MOVE = 1`, `FO_COPY = 2` and `FO_RENAME = 4` around the unchanged `FO_DELETE = 3`. `FOFlags` gains the flags that matter for those operations: `FOF_MULTIDESTFILES = 0x1`, `FOF_RENAMEONCOLLISION = 0x8`, `FOF_NOCONFIRMMKDIR = 0x200` and `FOF_NOERRORUI = 0x400`. All of these fit the `ushort` backing type. I also extend the doc comment on `SHFileOperation` to cover the double-null-terminated path lists and when `pTo` is read. That is exactly what a caller trying a copy or move would otherwise get wrong.

The existing members keep their names and values, so current delete callers compile and behave the same. For example, `FOF_NOCONFIRMATION | FOF_ALLOWUNDO` is still 0x50, and `FO_DELETE` is still 3. For a copy, `FOFunc.FO_COPY` now evaluates to 2, where before only the cast `(FOFunc)2` could express it. A combination like `FOF_RENAMEONCOLLISION | FOF_NOCONFIRMMKDIR` gives 0x208, which the shell reads as "rename on clash, create missing folders silently". Before, that took a hand-written number.

Nothing else in the file has to change. The struct layout is untouched, and the `[Flags]` attribute stays on `FOFlags`. A test should pin each enum member's numeric value against the documented native constants, and check that delete still passes 3. Since no caller uses the new members yet, there is no behaviour change to verify beyond those values.

@@ -88,8 +88,16 @@
 
         internal enum MDT_DPI { EFFECTIVE = 0, ANGULAR = 1, RAW = 2 }
         [Flags]
-        internal enum FOFlags : ushort { FOF_SILENT = 0x4, FOF_NOCONFIRMATION = 0x10, FOF_ALLOWUNDO = 0x40 }
-        internal enum FOFunc : uint { FO_DELETE = 3 }
+        internal enum FOFlags : ushort {
+            FOF_MULTIDESTFILES = 0x1,
+            FOF_SILENT = 0x4,
+            FOF_RENAMEONCOLLISION = 0x8,
+            FOF_NOCONFIRMATION = 0x10,
+            FOF_ALLOWUNDO = 0x40,
+            FOF_NOCONFIRMMKDIR = 0x200,
+            FOF_NOERRORUI = 0x400
+        }
+        internal enum FOFunc : uint { FO_MOVE = 1, FO_COPY = 2, FO_DELETE = 3, FO_RENAME = 4 }
         /// <summary>
         /// Asks AssocQueryString for the handler's executable path, failing rather than returning a
         /// generic handler for unknown types.
@@ -162,7 +170,11 @@
         [DllImport("shell32.dll")]
         internal static extern int SHGetStockIconInfo(uint siid, uint uFlags, ref SHSTOCKICONINFO psii);
         /// <summary>
-        /// Returns zero on success; a nonzero value is an error code.
+        /// Returns zero on success; a nonzero value is an error code. pFrom and pTo each hold one
+        /// or more paths, every path ending in a null character with an extra null after the last.
+        /// pTo is read only by FO_MOVE, FO_COPY and FO_RENAME; with FOF_MULTIDESTFILES it lists
+        /// one destination per source instead of a single target folder. fAnyOperationsAborted
+        /// comes back true when the user cancels part of the operation.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         internal static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
